AppSettings can be constructed again at any time, and the new database silently takes the place of the old one. Code that has copied something from the earlier database, such as a connection or a display label, cannot learn that its copy is stale. Please add a static DatabaseChanged event on AppSettings that hands subscribers the previous and the current database. It should fire for every constructor overload, including the first construction, once all settings hold their new values. Passing the instance already in place should not fire it. Existing constructor calls must keep setting the same values.

Every constructor here writes into static fields, so building a second AppSettings replaces the database for the whole process. Nothing marks that moment. The assignment to _db simply happens, and whoever reads the static afterwards gets the new object. That is fine for code that reads it afresh each time, but not for code that has derived something from it earlier.

Such code does exist in the program. CustomCaptionHelper builds a SqlConnection from AppSettings.Database.ConnectionString and keeps it in a field, and MainViewModel composes a label from the server and database name. If the settings are constructed again after either has run, the connection and the label probably go on describing the old database. Today the only remedy is to compare AppSettings.Database with a remembered reference at intervals, which is clumsy. An event on the class that performs the replacement is the natural fit, because this class alone knows when it happens.

The difficulty is that _db is assigned in four constructors. I could capture the old value and raise the event in each of them, but that is four copies of one rule, and a fifth overload could easily forget it. Instead I let the three string overloads chain down to the one that takes an IDatabase, and raise the event there only. The overload with a connection string and all the other settings passes a new Contracts.Database along with its own arguments. The two shorter ones pass the current static fields for whatever they do not accept, which C# allows in a constructor initializer because the fields are static.

That last step has to preserve what the shorter overloads do now. The one without a register leaves _register alone; under the new form it reads _register and the final constructor writes the same reference back. The connection-string-only overload does likewise for the path, the register and the SMTP settings. The one difference is theoretical: if two threads construct settings at once, the value written back could be slightly old. Concurrent construction already mixes values field by field under the present code, so I accept that.

Timing matters in two ways. The Contracts.Database object must still be built before any field is written, so that if its constructor throws, the settings stay as they were. Chaining keeps this, since the initializer arguments are evaluated before the target body runs. The event, in turn, has to come after the last assignment. If it fired right after _db changed, a handler that also read the path or the SMTP settings could see the new database next to the old companions.

For the condition I compare references. Suppose settings are first built from connection string A and then from connection string B. Under the present lines the second call leaves _db holding the B object and nobody is told. Under the new lines _db ends up the same, and a subscriber is called once with the A object as PreviousDatabase and the B object as CurrentDatabase. If instead the four-argument overload receives the very IDatabase that is already in place together with a different path, the path is updated and no event is raised, because the database has not changed.

Two consequences of that rule deserve stating. Building twice from the same connection string raises the event both times, as each call creates a new Contracts.Database; comparing connection strings would suppress this, but it would also hide a real replacement of the object that others may hold. The first construction counts as a change as well, with a null PreviousDatabase, so that a subscriber registered early hears when a database becomes available. The documentation on the event arguments has to say so, since a handler might otherwise dereference that null.

Handlers run synchronously on the thread that constructs the settings, and an exception from one leaves the constructor after all the fields have been written. I do not swallow it, since hiding a failed refresh would be worse than surfacing it. Because the event is static, a short-lived subscriber has to unsubscribe or it is kept alive for as long as the process runs; I put that in the event's summary. With no subscribers the handler is null and construction proceeds as it does now, so App's connection-string-only call needs no change.

Tests should pin down that each overload raises the event exactly once with the right pair, that the shorter overloads leave the settings they do not accept unchanged, and that a handler reading AppSettings.Path during the event gets the new path. One more case should pass the same IDatabase twice and expect silence the second time. Because all of this state is static, these tests must unsubscribe afterwards and should not run in parallel with others that construct AppSettings.

@@ -3,8 +3,10 @@
  * SMTP settings and the machine culture. Each constructor overload writes its arguments into those
  * statics, so building an instance is what gives the static properties their values. A later
  * construction overwrites them, and overloads that take fewer arguments leave the other fields as
- * they were. The session is fetched from the service provider on first read and then cached.
+ * they were. A construction that changes the database raises DatabaseChanged. The session is fetched
+ * from the service provider on first read and then cached.
  */
+using System;
 using System.Threading;
 using System.Globalization;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -21,32 +23,39 @@
 
         public AppSettings(IDatabase db, IPath path, IActiveRegister register, ISMTPConfig smtpConfig)
         {
+            IDatabase previous = _db;
+
             _db = db;
             _path = path;
             _register = register;
             _smtpConfig = smtpConfig;
+
+            // Raised last, so that a handler reads the new value of every setting.
+            if (!ReferenceEquals(previous, db))
+            {
+                EventHandler<DatabaseChangedEventArgs> handler = DatabaseChanged;
+                if (handler != null)
+                {
+                    handler(this, new DatabaseChangedEventArgs(previous, db));
+                }
+            }
         }
 
         public AppSettings(string connectionString, IPath path, IActiveRegister register, ISMTPConfig smtpConfig)
+            : this(new Contracts.Database(connectionString), path, register, smtpConfig)
         {
-            _db = new Contracts.Database(connectionString);
-            _path = path;
-            _register = register;
-            _smtpConfig = smtpConfig;
         }
 
         public AppSettings(string connectionString, IPath path, ISMTPConfig smtpConfig)
+            : this(connectionString, path, _register, smtpConfig)
         {
-            _db = new Contracts.Database(connectionString);
-            _path = path;
-            _smtpConfig = smtpConfig;
         }
 
         public AppSettings(
             string connectionString
         )
+            : this(connectionString, _path, _register, _smtpConfig)
         {
-            _db = new Contracts.Database(connectionString);
         }
 
         /// <summary>
@@ -74,5 +83,28 @@
         }
 
         public static CultureInfo MachineCulture { get { return _machineCulture; } set { _machineCulture = value; } }
+
+        /// <summary>
+        /// Raised on the constructing thread when a construction puts another database instance in
+        /// place, the first one included. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
+    }
+
+    /// <summary>
+    /// Carries the database that was in place before a construction and the one that replaced it.
+    /// </summary>
+    public class DatabaseChangedEventArgs : EventArgs
+    {
+        public DatabaseChangedEventArgs(IDatabase previousDatabase, IDatabase currentDatabase)
+        {
+            PreviousDatabase = previousDatabase;
+            CurrentDatabase = currentDatabase;
+        }
+
+        /// <summary>Null when no database was set before.</summary>
+        public IDatabase PreviousDatabase { get; private set; }
+        public IDatabase CurrentDatabase { get; private set; }
     }
 }
